IServiceStarter can delay a start only by a TimeSpan. A module that wants its service to begin at a given moment has to subtract the scheduler's clock itself, and decide what to do when that moment has already passed. Let Start also take a DateTimeOffset due time, for synchronous and asynchronous operations alike, measured on the starting scheduler's clock. A past moment should mean no delay. Existing implementers and callers must keep working, and the docs should make clear which due time is relative.

The contract offers each kind of operation with a TimeSpan due time or with none. The TimeSpan is a delay, but its documentation only calls it "the due time of the operation", which reads just as well as a point in time. Someone who really has a point in time finds no Start that accepts it: passing a DateTimeOffset does not compile today. They must work out the difference themselves, and nothing in the signature reminds them to use the clock of the scheduler they are passing rather than the machine's.

The obvious move is two more members on the interface, but that forces every implementer to supply them. ServiceStarter implements IServiceStarter directly, so it would stop compiling. Extension methods placed beside the contract avoid this, since every implementation gets them for free. All they need is the relative Start that already exists plus the scheduler's Now property, so nothing about how an operation is run is duplicated. The operation delegate is forwarded untouched, including the asynchronous one with its cancellation token.

Take a scheduler whose Now is 10:00 at offset zero. For a due time of 10:05 at offset zero, a caller today has to compute five minutes and pass that; with the new overload the same five minutes are derived and handed to the relative Start. A due time of 12:05 at offset +02:00 is the same instant, and DateTimeOffset subtraction gives five minutes again. For 09:55, a hand-written subtraction gives minus five minutes, and the contract says nothing about what a negative delay means. The new code turns that into TimeSpan.Zero before it reaches the implementation.

Overload resolution is the main compatibility risk, because the new methods share the name Start. Instance methods are preferred over extensions whenever they apply, so calls with a TimeSpan keep binding to the interface members. The existing generic helpers that resolve a service of type T also pass a TimeSpan or no due time at all, and a TimeSpan does not convert to DateTimeOffset, so they are unaffected. A DateTime does convert implicitly, so it will be accepted too, under the framework's usual rule that an unspecified kind counts as local time.

One limit deserves to be written down. The delay is computed once, when Start is called, so a clock adjusted afterwards does not move the start. Following the clock would mean scheduling in absolute time inside the implementation, which is a larger change than this need justifies, so I state the behaviour in the remarks. I also reword the two existing dueTime descriptions to say they are delays, because with both forms available the old wording would be ambiguous.

Tests should use a scheduler with a controllable clock and a fake starter that records the TimeSpan it receives. They should pin down a future moment, the same instant written with another offset, a moment equal to Now, and a past one, with the last two giving zero. Both the synchronous and the asynchronous form need covering, along with a check that the delegate and scheduler arrive unchanged.

@@ -17,7 +17,7 @@
 		/// </summary>
 		/// <param name="startingOperation">The provided action from a service locator.</param>
 		/// <param name="startingScheduler">The scheduler on which the operation will be started.</param>
-		/// <param name="dueTime">The due time of the operation.</param>
+		/// <param name="dueTime">The delay, relative to now, after which the operation will be started.</param>
 		void Start(Func<IServiceLocator, IDisposable> startingOperation, IScheduler startingScheduler, TimeSpan dueTime);
 
 		/// <summary>
@@ -32,7 +32,7 @@
 		/// </summary>
 		/// <param name="startingOperation">The provided action from a service locator.</param>
 		/// <param name="startingScheduler">The scheduler on which the operation will be started.</param>
-		/// <param name="dueTime">The due time of the operation.</param>
+		/// <param name="dueTime">The delay, relative to now, after which the operation will be started.</param>
 		/// <remarks>
 		/// If an exception is raised form the executing task and gets not observed, then it will be observed in a sample
 		/// frequency of 3 seconds.
@@ -50,4 +50,39 @@
 		/// </remarks>
 		void Start(Func<CancellationToken, IServiceLocator, Task> startingOperation, IScheduler startingScheduler);
 	}
+
+	/// <summary>
+	/// Allow to start a service at a given moment, according to the clock of the starting scheduler.
+	/// </summary>
+	/// <remarks>
+	/// The delay is computed once, when the start is requested. A moment already past gives no delay.
+	/// </remarks>
+	public static class ServiceStarterAtMoment
+	{
+		/// <summary>
+		/// Starts the provided synchronous operation (on generic scheduler), at the given moment.
+		/// </summary>
+		/// <param name="starter">The service starter.</param>
+		/// <param name="startingOperation">The provided action from a service locator.</param>
+		/// <param name="startingScheduler">The scheduler on which the operation will be started.</param>
+		/// <param name="dueTime">The moment at which the operation will be started.</param>
+		public static void Start(this IServiceStarter starter, Func<IServiceLocator, IDisposable> startingOperation, IScheduler startingScheduler, DateTimeOffset dueTime) =>
+			starter.Start(startingOperation, startingScheduler, GetDelay(startingScheduler, dueTime));
+
+		/// <summary>
+		/// Starts the provided asynchronous operation (on generic scheduler), at the given moment.
+		/// </summary>
+		/// <param name="starter">The service starter.</param>
+		/// <param name="startingOperation">The provided action from a service locator.</param>
+		/// <param name="startingScheduler">The scheduler on which the operation will be started.</param>
+		/// <param name="dueTime">The moment at which the operation will be started.</param>
+		public static void Start(this IServiceStarter starter, Func<CancellationToken, IServiceLocator, Task> startingOperation, IScheduler startingScheduler, DateTimeOffset dueTime) =>
+			starter.Start(startingOperation, startingScheduler, GetDelay(startingScheduler, dueTime));
+
+		private static TimeSpan GetDelay(IScheduler scheduler, DateTimeOffset dueTime)
+		{
+			var delay = dueTime - scheduler.Now;
+			return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+		}
+	}
 }
